When no replay service is present, a failed playback step leaves no trace at all. Exception steps go only to the replay service, and the playback log never mentions them. Startup is equally quiet: if the replay service or the matching status service is absent, nothing explains why steps or match events are missing later.

Make the playback log enough to see that a step failed, in which session and with what kinds of exception, and to see at startup which optional service was not found. Exception messages must stay out of the log, since they can carry user data. Existing log entries and replay steps must not change.

The central gap is in the way exception steps are recorded. Once the step is built, its only destination is `mReplayService?.AddStep(exceptionStep)`, and the comment there says outright that nothing is written to the playback log. With a null `mReplayService` the conditional call does nothing, so the one event a support engineer most wants to see disappears without a word. The log is the sink that remains when replay is absent, so it should hold at least the bare facts of a failure.

The second gap is smaller but belongs to the same question. `Initialize` hooks the match and unmatch handlers only when `mMatchingStatusService` is not null, and there is no other branch. Somebody reading a log without any match entries cannot tell whether nothing was matched or whether nobody was listening. The same holds for the replay side: its absence is tolerated, which is right, but it is tolerated silently. One line per missing service at startup answers both questions.

The obvious approach for the exception step is to serialize it and write it behind the step tag, as the file header describes for most kinds. I decide against that. The step carries the live `Exception` object, and pushing that through a serializer can drag in stack traces, target methods and arbitrary custom properties, or fail outright on some exception types. A diagnostic that may itself throw while reporting a failure is a poor trade. A short formatted text built from simple values has none of those problems.

Then there is the content. This class already has `SENSITIVE_DATA_TEXT`, whose purpose is to keep a marked value out of both the replay service and the log. An exception step comes with no such marker, and exception messages often quote the value that caused the trouble. So I log the type names and not the messages, and say so in the comment beside the call. The type names still separate a timeout from a null reference, and the session, part and description lead to the failing step. The full exception still goes to the replay service exactly as before.

A single type name is not enough, though. Playback probably runs a good deal of code through reflection or wrappers, so the outer type may be only a `TargetInvocationException`. I walk `InnerException` to the end and join the names with arrows. For an `AggregateException` this follows only the first inner exception, which is acceptable for a one-line summary.

Take an `InvalidOperationException` wrapped in a `TargetInvocationException`, for part 7 with the description "Click button", on thread 4. With no replay service, the present code records nothing. The new code writes the diagnostic tag, the separator and a text starting with "Exception step: Time=", which goes on to contain `PartId=7, Description=Click button, ThreadId=4` and ends with `Exception=System.Reflection.TargetInvocationException -> System.InvalidOperationException`. With a replay service present, the same line appears and the service receives the same step object as today. An `ArgumentException` with no inner exception ends with just `Exception=System.ArgumentException`.

The time in the line comes from the step itself, in round-trip format, so it can be matched to the replay entry without guessing. A null description or session id formats as an empty string, so neither breaks the line. I strip `Environment.NewLine` from the description, because this text is not serialized and a line break would split one entry into two.

All the new entries use their own prefix, `PlaybackDiagnostic`, instead of the existing step tag. Something may well parse the tagged entries on this channel and expect a serialized step after the separator; plain text behind the step tag would mislead it. With a separate prefix such a reader can skip what it does not know, but whether any reader rejects unknown prefixes still has to be checked. The entries go out at information level through the `LogInformation` call the class already uses, which also suits a missing service, because both services are optional and their absence is a legitimate setup.

I put the write after the replay call, so the replay service is served first, just as it is now. One small private method adds the tag and the separator, so the startup lines and the exception line cannot drift apart in shape. The file header needs to mention exception entries and the startup lines, and the comment claiming that exception steps never reach the log has to go, because it becomes false.

Tests should pin down a few things. With no replay service, adding an exception step writes exactly one playback entry holding the session id and both type names, and not the message text of either exception. With a replay service, the step is still handed over with its `Exception` intact. `Initialize` writes one entry for each missing service and none when both are found.

@@ -1,8 +1,10 @@
 /*
  * Records playback activity in two places. Session boundaries and steps go to an optional replay
  * service, and most kinds are also serialized and written to the playback log channel behind a tag
- * prefix. Initialize resolves the replay and matching-status services from the DI provider. Both
- * are optional, and every method tolerates their absence. Match and unmatch events from the
+ * prefix. Exception steps are logged as a short text that names the exception types but leaves
+ * their messages out. Initialize resolves the replay and matching-status services from the DI
+ * provider. Both are optional: every method tolerates their absence, and Initialize logs each one
+ * that is missing. Match and unmatch events from the
  * matching-status service become steps tagged with the session id last passed to StartSession.
  * Dispose unhooks those events and drops both references, after which steps reach only the log.
  */
@@ -33,6 +35,14 @@
         /// value reaches neither the replay service nor the log.
         /// </summary>
         private const string SENSITIVE_DATA_TEXT = "[Sensitive]";
+        /// <summary>
+        /// Prefix of the plain text entries. It differs from the tags in PlaybackConsts because no
+        /// serialized object follows it.
+        /// </summary>
+        private const string DIAGNOSTIC_LOG_TAG = "PlaybackDiagnostic";
+        private const string REPLAY_SERVICE_MISSING_TEXT = "Replay service not found, playback steps are written only to the log";
+        private const string MATCHING_SERVICE_MISSING_TEXT = "Matching status service not found, match and unmatch steps are not recorded";
+        private const string EXCEPTION_STEP_TEXT = "Exception step: Time={0:o}, AutomationId={1}, PartId={2}, Description={3}, ThreadId={4}, SessionId={5}, ExecutionArgsHashCode={6}, Exception={7}";
         private const string START_SESSION_JSON = @"{{StartTime:""{0}"",AutomationId:""{1}"",SessionId:""{2}""}}";
         private const string STOP_SESSION_JSON = @"{{StopTime:""{0}"",AutomationId:""{1}"",SessionId:""{2}""}}";
         private const string EXECUTION_STEP_JSON = @"{{ExecutionTime:""{0}"",AutomationId:""{1}"",PartId:{2},Description:""{3}"",ThreadId:{4},SessionId:""{5}"",ExecutionArgsHashCode:{6}}}";
@@ -81,6 +91,13 @@
                 mMatchingStatusService.ComponentMatched += MatchingStatusService_ComponentMatched;
                 mMatchingStatusService.ComponentUnmatched += MatchingStatusService_ComponentUnmatched;
             }
+            else
+            {
+                LogDiagnostic(MATCHING_SERVICE_MISSING_TEXT);
+            }
+
+            if (mReplayService == null)
+                LogDiagnostic(REPLAY_SERVICE_MISSING_TEXT);
         }
 
         /// <summary>
@@ -269,13 +286,45 @@
                 Exception = exception 
             };
 
-            // Exception steps reach only the replay service, and nothing is written to the
-            // playback log. Without a replay service this call records nothing.
             mReplayService?.AddStep(exceptionStep);
+
+            // The step is not serialized for the log, since it holds the live exception. Only the
+            // exception types are written, because messages can contain user data.
+            LogDiagnostic(string.Format(EXCEPTION_STEP_TEXT,
+                                        exceptionStep.ExecutionTime,
+                                        exceptionStep.AutomationId,
+                                        exceptionStep.PartId,
+                                        exceptionStep.Description?.Replace(Environment.NewLine, string.Empty),
+                                        exceptionStep.ThreadId,
+                                        exceptionStep.SessionId,
+                                        exceptionStep.ExecutionArgsHashCode,
+                                        GetExceptionTypeChain(exception)));
         }
         #endregion
 
         #region Private Members
+        /// <summary>
+        /// Writes a plain text entry to the playback log channel behind DIAGNOSTIC_LOG_TAG.
+        /// </summary>
+        private void LogDiagnostic(string text)
+        {
+            mLogger.LogInformation<PlaybackLogger>(RuntimeLoggerConsts.PLAYBACK, DIAGNOSTIC_LOG_TAG +
+                                                                                 PlaybackConsts.LOG_SEPARATOR +
+                                                                                 text);
+        }
+
+        /// <summary>
+        /// Returns the type names of the exception and its inner exceptions, outermost first.
+        /// </summary>
+        private static string GetExceptionTypeChain(Exception exception)
+        {
+            string chain = exception.GetType().FullName;
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+                chain += " -> " + inner.GetType().FullName;
+
+            return chain;
+        }
+
         private void MatchingStatusService_ComponentMatched(object sender, ComponentEventArgs e)
         {
             // Events without a component are dropped, since the step needs the component's unique
